When a cooldown runs out, ButtonCD still counts as playing while finished is raised, so a handler that calls Play to begin the next cooldown is silently ignored. A finished handler should see isPlay false and a cleared mask, and a cooldown it starts should run normally.

CDing counts duration down and then raises finished, and only afterwards calls Stop(). Nothing between the loop and the handler touches isPlay, which Play set to true, so during the callback the button still claims to be cooling down. Play is guarded by if (!isPlay), so a handler that chains another cooldown gets no error and no cooldown.

Take Play(2) with a handler that calls Play(3). At present, when duration drops to zero or below, the handler runs with isPlay true, the guard rejects the 3, and the trailing Stop() ends everything. With the new order, isPlay is false and the mask is at 0 before the handler runs, so Play(3) is accepted and its timer carries on. With a handler that never calls Play, the cooldown ends with isPlay false and an empty mask.

Merely resetting isPlay before the callback is not enough. The trailing Stop() acts on whatever task the class holds at that moment, so it would kill the cooldown the handler has just started. Calling Stop() ahead of finished would avoid that, but Stop() also triggers StoryManager.TouchStoryManual() for a running task, and the story would then be touched before subscribers are told. I prefer to set the ended task aside, clear the state, raise finished, and then stop only that task and touch the story under the same Running condition. The mask has to be cleared before the callback too, otherwise it would wipe the fill of the new cooldown.

The known subscriber in CdBuffBtn only re-enables its button, so it keeps working. A handler that calls Stop() itself is safe: the task field is already null, and the story touch still happens once, afterwards. A cd of 0 skips the loop, and its mask is now cleared explicitly. A test should pin down that isPlay is false inside finished, that a chained Play(3) survives past the callback and raises finished again, and that an unchained cooldown raises it exactly once.

@@ -45,7 +45,8 @@
     public void Play(float cd)
     {
         // A second Play while a cooldown is running is ignored, so the running timer is never
-        // restarted.
+        // restarted. A cooldown that has run out no longer counts as running when finished is
+        // raised, so a handler may call Play again.
         if (!isPlay)
         {
             isPlay = true;
@@ -65,12 +66,22 @@
             mask.fillAmount = duration / cd;
             yield return null;
         }
+        // The state is cleared before finished is raised, so that a handler can start the next
+        // cooldown; the ended task is kept aside so that only it is stopped below.
+        Task ended = task;
+        task = null;
+        isPlay = false;
+        mask.fillAmount = 0;
         if (finished != null)
         {
             finished();
         }
 
-        Stop();
+        if (ended != null && ended.Running)
+        {
+            ended.Stop();
+            StoryManager.TouchStoryManual();
+        }
     }
 
     public void Stop()
